The startup service repeats the same long startup task lookup in every method that needs it, and the state checks spell out each comparison in full. Make the lookup live in one place and the checks easier to read, with no change in behaviour for the settings code.

Three methods each carry their own copy of the same statement: a synchronous wait through AsyncUtil.RunSync around StartupTask.GetAsync with Constants.AppStartupTaskName. If the lookup call or the way of waiting ever changes, all three have to change together, and missing one would leave the settings code fetching the task one way in one method and another way in the next. Two of the methods also need the task only for its State, yet they store it in a local and compare that property twice in one return expression.

I move the lookup into a private static GetStartupTask and let the three methods call it. The two readers then shrink to a single pattern test on State, while the writer keeps its local because it also calls RequestEnableAsync on the task. I considered a helper that also catches exceptions, but the catch clauses differ: the one in CanUserModifyStartupState ignores the exception object, and the one in the launch check binds it. So the helper lets exceptions through, and each call stays inside the try block where the lookup sits now. I also don't cache the task in a field, since a held object would raise the question of how fresh its state is; every call still does its own lookup.

The results stay as they are. With a state of EnabledByPolicy, CanUserModifyStartupState compares against Enabled and Disabled, matches neither and gives false, while the launch check gives true; the patterns list the same pairs and give the same answers. With Disabled, the first gives true and the second false, before and after. The one small difference is that State is read once per check, where today a failed first comparison reads it again.

SettingsService relies on these methods for LaunchOnStartupUserEnabled and for getting and setting launch on startup, so their names and signatures stay put. A test should pin down both answers for each of Enabled, Disabled, EnabledByPolicy and a user-disabled state, and also that a lookup which throws still ends up in the calling method's own catch. That probably needs a packaged test host, because the lookup goes straight to the platform.

@@ -25,14 +25,20 @@
         _logger = logger;
     }
 
+    // Looks the task up anew on every call. Exceptions are left to the caller, since each method
+    // handles them differently.
+    private static StartupTask GetStartupTask()
+    {
+        return AsyncUtil.RunSync(() => StartupTask.GetAsync(Constants.AppStartupTaskName).AsTask());
+    }
+
     public bool CanUserModifyStartupState()
     {
         try
         {
-            var startupTask = AsyncUtil.RunSync(() => StartupTask.GetAsync(Constants.AppStartupTaskName).AsTask());
             // Only these two states can be toggled by the user, so policy-set or user-disabled
             // states return false.
-            return startupTask.State == StartupTaskState.Enabled || startupTask.State == StartupTaskState.Disabled;
+            return GetStartupTask().State is StartupTaskState.Enabled or StartupTaskState.Disabled;
         }
         catch (Exception)
         {
@@ -44,11 +50,9 @@
     {
         try
         {
-            var startupTask = AsyncUtil.RunSync(() => StartupTask.GetAsync(Constants.AppStartupTaskName).AsTask());
             // EnabledByPolicy counts as launching on startup even though the user cannot change
             // it.
-            return startupTask.State == StartupTaskState.Enabled ||
-                   startupTask.State == StartupTaskState.EnabledByPolicy;
+            return GetStartupTask().State is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy;
         }
         catch (Exception e)
         {
@@ -62,7 +66,7 @@
     {
         try
         {
-            var startupTask = AsyncUtil.RunSync(() => StartupTask.GetAsync(Constants.AppStartupTaskName).AsTask());
+            var startupTask = GetStartupTask();
 
             // Other states leave the task untouched but still return SuccessResult, and the state
             // after RequestEnableAsync is not checked.
